The leaderboard tests hardly check the player's own row. On this week's world board only its place is checked, not the winnings. On last week's region board it is not checked at all. This week's league and region boards, and last week's world board, have no check of their lists or of that row. A stale place or amount beside a correct list would go unnoticed, and it is the number players look at first. Please cover the own row on every tab for both weeks, and keep every existing check.

The board shows the player twice: as a line in the list and in a separate own row, `selfItem`, with its own place and winnings labels. The two can disagree if a tab switch refills the list and leaves the own row behind. A test that reads only the list misses that, so I want the own row checked wherever the tabs can lead.

Today the coverage is uneven. On the opening board the test compares the title and all six lines, but of the own row it reads only `rank_UILabel`, expecting "4". After the switch to league and last week it reads both labels and expects "2" and "100K". After the move to the region tab it compares the three lines and then goes straight to the exception check. The test also clicks the last-week button right after the league tab's board title becomes relevant, so this week's league and region boards, and last week's world board, are never compared.

Two examples show the gap. Suppose the opening board's own row read place "4" with "100K", last week's amount. The present assertion compares "4" with "4" and passes. The new one compares { "4", "26K" } with { "4", "100K" } and fails. Suppose instead the region tab left the own row at place "3" while the list was right. Nothing reads the row there now, so the test passes; with { "2", "100K" } expected, it fails.

The existing test reads the two labels inline in an array. Repeating that at every stop would be noisy, so I put it in a small `OwnRow` helper that returns place and winnings. The three places in the existing test then state the pair they expect as literals. The league check keeps exactly the values it has, and the world check still requires "4" and adds "26K".

For the boards not opened so far I prefer to check agreement over writing out more full lists. The seeded data behind them isn't spelled out in these lines, and guessing whole rankings would tie the test to details it doesn't care about. `CheckOwnRow` finds the player's line among `Rows()`, takes its place, and requires the own row to show that place with the given winnings. It also requires the line itself to show those winnings, so two equally wrong amounts don't pass by agreeing with each other. For "4 Guest100001 26K" the split gives "4", "Guest100001" and "26K", and the own row has to be { "4", "26K" }.

Finding the line with `Single` is deliberate. It throws if the player is missing from the list and also if the player appears twice, and both are faults on these boards. Splitting on spaces is safe for the line I need, because the player's name contains none. Another player's name with a space would still leave at least three parts, and its second part would only matter if it equalled the player's name.

The winnings are fixed per week: 26K for this week and 100K for last week. Last week's league and region lists both show 100K for the player, so the amount depends on the week and not on who the player is ranked against. It should probably hold for this week's league and region and for last week's world board too. The titles appear to join the tab name and the week, so I expect "LEAGUE - THIS WEEK" and "WORLD - LAST WEEK". I leave the region title alone, since nothing here shows its wording.

I put the walk in a new test of its own, so a failure points at the own row and the existing test's order of clicks stays as it is. It starts on this week's world board, visits league and region, then returns to world and requires the same lines as at opening. That return also catches a list that keeps rows from the previous tab. Only then does it switch to last week, because I know of no button here that leads back to this week. It ends with the same `lastException` check as the other test.

@@ -88,6 +88,25 @@
         return Board().grid.GetComponentsInChildren<RankItem>().Select(r => r.rank_UILabel.text + " " + r.name_UILabel.text + " " + r.win_UILabel.text).ToArray();
     }
 
+    /// <summary>
+    /// The player's own row, which the board keeps apart from the list: its place and winnings.
+    /// </summary>
+    static string[] OwnRow()
+    {
+        return new[] { Board().selfItem.rank_UILabel.text, Board().selfItem.win_UILabel.text };
+    }
+
+    /// <summary>
+    /// The own row shows the place of the player's line in the list, and both show the winnings.
+    /// </summary>
+    static void CheckOwnRow(string winnings)
+    {
+        // Single also fails when the player is missing from the list or is on it twice.
+        string[] line = Rows().Select(r => r.Split(' ')).Single(r => r[1] == "Guest100001");
+        Assert.Equal(winnings, line[2]);
+        Assert.Equal(new[] { line[0], winnings }, OwnRow());
+    }
+
     static RankGroupCtr OpenBoard()
     {
         long coins;
@@ -122,7 +141,7 @@
 
         Assert.Equal("WORLD - THIS WEEK", board.title_UILabel.text);
         Assert.Equal(new[] { "1 Omar 54K", "2 Lucas 40K", "3 Ivan 31K", "4 Guest100001 26K", "5 Chloe 12K", "6 Mei 9K" }, Rows());
-        Assert.Equal("4", board.selfItem.rank_UILabel.text);
+        Assert.Equal(new[] { "4", "26K" }, OwnRow());
 
         // last week's league board lists the player once, at its place
         Click(board.leagueBtn);
@@ -131,11 +150,37 @@
         Assert.Equal("LEAGUE - LAST WEEK", board.title_UILabel.text);
         Assert.Equal(new[] { "1 Ivan 150K", "2 Guest100001 100K", "3 Chloe 60K", "4 Mei 20K" }, Rows());
         // The player's own row agrees with its line in the list: place 2, 100K.
-        Assert.Equal(new[] { "2", "100K" }, new[] { board.selfItem.rank_UILabel.text, board.selfItem.win_UILabel.text });
+        Assert.Equal(new[] { "2", "100K" }, OwnRow());
 
         // Switching to the region tab keeps the last-week period, so the player still shows 100K.
         Click(board.regionBtn);
         Assert.Equal(new[] { "1 Omar 210K", "2 Guest100001 100K", "3 Mei 20K" }, Rows());
+        Assert.Equal(new[] { "2", "100K" }, OwnRow());
+        Assert.Null(PlayerLoop.lastException);
+    }
+
+    [Fact]
+    public void ThePlayersOwnRowMatchesTheListOnEachTab()
+    {
+        RankGroupCtr board = OpenBoard();
+        string[] opening = Rows();
+
+        // This week's winnings are the same, whoever the player is ranked against.
+        Click(board.leagueBtn);
+        Assert.Equal("LEAGUE - THIS WEEK", board.title_UILabel.text);
+        CheckOwnRow("26K");
+        Click(board.regionBtn);
+        CheckOwnRow("26K");
+
+        // Back on the world tab, the board lists what it opened with.
+        Click(board.worldBtn);
+        Assert.Equal("WORLD - THIS WEEK", board.title_UILabel.text);
+        Assert.Equal(opening, Rows());
+        CheckOwnRow("26K");
+
+        Click(board.lastWeekBtn);
+        Assert.Equal("WORLD - LAST WEEK", board.title_UILabel.text);
+        CheckOwnRow("100K");
         Assert.Null(PlayerLoop.lastException);
     }
 
